Saving a new measure line that comes with raw IMS data happens in two separate writes. If the second one fails, the database keeps a line that looks complete but has no raw data, and a failure in the first write leaves the database manager open. A new line should be stored with its raw data or not at all, with the manager closed after a failed save.

Init inserts the row with fifteen values, reads back the new id, closes the manager, and only then calls WriteRawImsData if raw data was given. The existing comment gives the reason: that write finds its row by _id, so it has to wait for the insert. By then the manager has been closed, which probably commits the row. An exception from WriteRawImsData therefore reaches the caller with the line already stored. Nothing marks that row as damaged; it looks just like a line that never had raw data.

There is a second gap in the same block. If the insert or the id query throws, the finally disposes the command, but the Close after it is skipped. The manager stays open, and nobody has told it to roll back. A line is not stored whole or not at all until both gaps are closed, because the id query can fail after the insert has succeeded.

I could keep the second write and delete the row when it fails, but that cleanup can itself fail, probably for the same reason. Wrapping both writes in an outer Open would depend on how the manager treats nested calls, which these lines do not settle. The raw bytes are already in hand when the insert is built, so the simplest answer is to make them one more column of that insert. For failures I add a catch that sets RollBack, closes the manager and rethrows, leaving the finally to dispose the command. If some caller already holds the manager open around Init, I still have to check that a rollback there undoes the outer work too; for a half-finished copy that is probably what is wanted.

Take a line with a four-byte rawImsData. Today the statement carries @p0 to @p14 and the four bytes follow in a separate write; if that write throws, the row remains without them. With the new lines the statement carries @p0 to @p15, the last one being the bytes, and a failure leaves no row. With rawImsData null, the column is left out entirely, so the statement has the same fifteen columns and values as today and the table's own default still applies. An empty array is not null, so it is still stored as given. Since the names array and the loop follow the number of values, the placeholders match the columns in both cases.

JobRecord2 also creates lines through an Init overload that takes a job and an existing line; it probably ends up here and would gain the same guarantee. The signature stays as it is, and an exception still reaches the caller. Tests should pin down that raw bytes read back equal after Init, that null raw data still reads back as null, and that a failing insert throws, leaves no new row and lets the next database call on the same manager succeed.

@@ -204,20 +204,28 @@
 		DbCommand command = this._database.DbManager.Open(true);
 		try
 		{
-			// The fifteen values follow Columns one for one: the three times go in as ToLongDB
-			// longs, the enums as integers and isTemporary as 0 or 1.
-			object[] values = { this._jobId, this._name, this._startChainage, this._statisticId, TimestampConverter.ToLongDB(this._startTime),
+			// The first fifteen values follow Columns one for one: the three times go in as
+			// ToLongDB longs, the enums as integers and isTemporary as 0 or 1.
+			List<object> values = new List<object> { this._jobId, this._name, this._startChainage, this._statisticId, TimestampConverter.ToLongDB(this._startTime),
 				TimestampConverter.ToLongDB(this._endTime), this._trolleyId, this._trolleyOrientationId, this._trolleyCalibrationId, this._imuId,
 				this._imuCalibrationId, TimestampConverter.ToLongDB(this._timestamp), (int)this._status, (int)this._surveyType, Convert.ToInt32(isTemporary) };
-			string[] names = new string[values.Length];
-			for (int i = 0; i < values.Length; i++)
-			{
-				// Names run @p0 to @p14, so the VALUES list lines up with the column list by
-				// position.
+			string columns = Columns;
+			if (rawImsData != null)
+			{
+				// Part of the same insert, so the row is never stored without the raw data it was
+				// given; without raw data the column is left out.
+				columns += ", rawImsData";
+				values.Add(rawImsData);
+			}
+			string[] names = new string[values.Count];
+			for (int i = 0; i < values.Count; i++)
+			{
+				// Names run from @p0 in the order of the values, so the VALUES list lines up with
+				// the column list by position.
 				names[i] = "@p" + i.ToString();
 				command.Parameters.Add(new SQLiteParameter(names[i], values[i]));
 			}
-			command.CommandText = "INSERT INTO " + TableName + "(" + Columns + ") VALUES(" + string.Join(", ", names) + ")";
+			command.CommandText = "INSERT INTO " + TableName + "(" + columns + ") VALUES(" + string.Join(", ", names) + ")";
 			// The last inserted id is read only when a row was inserted, on the same command;
 			// otherwise _id stays 0.
 			if (command.ExecuteNonQuery() != 0)
@@ -227,16 +235,19 @@
 				this._id = Convert.ToInt32(command.ExecuteScalar());
 			}
 		}
+		catch (Exception)
+		{
+			// The insert may have succeeded before the id query failed, so the manager is marked
+			// for rollback and closed before rethrowing.
+			this._database.DbManager.RollBack = true;
+			this._database.DbManager.Close();
+			throw;
+		}
 		finally
 		{
 			command?.Dispose();
 		}
 		this._database.DbManager.Close();
-
-		// Raw data can only be written after the insert, because UpdateColumn finds the row by
-		// _id.
-		if (rawImsData != null)
-			this.WriteRawImsData(rawImsData);
 	}
 
 	public override byte[] ReadRawImsData()
